The fade quad has one fixed size, set by hand, and it has to cover the camera's view by luck or by careful tuning. With the default size and distance, a 90 degree field of view leaves the edges of the scene visible while the middle fades to black, and an ultra-wide window can do the same at the sides. Please add an opt-in inspector setting that makes the quad cover the view of the camera on the same object, and keeps covering it when field of view or window shape changes during play. Existing setups must behave as they do today.

The overlay is a rectangle whose corners come straight from m_rectSize, placed m_distanceOffset in front of the transform. The comment on m_rectSize admits the weakness: the numbers must cover the view at that distance and field of view, yet nothing in the vertex setup consults a camera. Whoever places the component has to do that trigonometry, and do it again whenever the lens or the target window changes.

The defaults show how narrow the safety is. Half-extents of 1.4 by 0.8 at distance 1 are enough for a 60 degree vertical field of view at 16:9, where the view's half-height is about 0.577 and its half-width about 1.026. At 90 degrees the half-height is 1 and the half-width about 1.778, so the present corners stop at 80 percent of the height and roughly 79 percent of the width, and a fade to black leaves a visible frame of scene around it. With the fit enabled, the same camera gets half-extents of about 1.796 by 1.01. An aspect of 32:9 at 60 degrees needs a half-width of about 2.053, which also exceeds 1.4; the fitted value is about 2.073.

The obvious cheap answer is a larger default m_rectSize, but that only moves the point of failure and alters scenes that never asked for it. Scaling the child object is another option. It would mean dividing the wanted size by m_rectSize, which misbehaves if someone has a zero in there, and it would mix with whatever scale the child already carries. I prefer to compute the half-extents in one place and build the corners from them, so creation and later resizing share the same code.

The setting is off by default, and in that case GetRectSize returns m_rectSize, so the corners have the same coordinates in the same order as now. If the setting is on but the object has no Camera, it also falls back to m_rectSize, since there is no lens to measure. The calls I know of, in the camera tests, drive the component through FadeTo, InterpValue and FadeFinished, and none of those depends on the quad's dimensions.

For a perspective camera the half-height is the distance times the tangent of half the vertical field of view; for an orthographic one it is simply orthographicSize, independent of distance. Width follows from aspect in both cases. I add one percent so rounding at the screen border cannot reveal a line of pixels. A camera with an off-centre or custom projection matrix is not described by these properties, and I leave that out; the calculation also assumes the camera's transform is not scaled, because the offset is in local units.

A tight fit makes orientation matter more. The rotation is currently built from the forward direction alone, so its up is the world's up. A camera that is already rolled when the quad is created gets a rectangle that is not aligned with its view, and a fitted rectangle would then miss the corners. With the option on I pass the camera's own up vector; otherwise I pass Vector3.up, which is what LookRotation assumes when no up is given, so existing setups keep their orientation.

Field of view can be animated and windows can be resized, so measuring only at creation is not enough. Update is the natural place to check, just before the quad is shown or hidden. It compares the needed size with the last built one and rewrites the vertices and bounds only when they differ. A script that changes the field of view after this Update runs in the same frame will be caught one frame later; the margin hides small steps, and a large jump during a fade could show an edge for that one frame. I accept that rather than add a second per-frame hook.

A test should pin the default first: with the option off, the mesh bounds stay 2.8 by 1.6 even when the camera is at 90 degrees. With it on, the bounds at 90 degrees and 16:9 should be about 3.591 by 2.02, and should shrink after the field of view drops to 60 and a frame passes. An orthographic camera and a camera rolled before creation deserve a case each.

@@ -14,13 +14,21 @@
 
     /// <summary>
     /// These are the half-extents of the quad in local units, so the full size is 2.8 by 1.6 at
-    /// distance m_distanceOffset. It must cover the view at that distance and camera FOV.
+    /// distance m_distanceOffset. Unless m_fitToCamera is set, it must cover the view at that
+    /// distance and camera FOV.
     /// </summary>
     [SerializeField]
     Vector2 m_rectSize = new Vector2(1.4f, 0.8f);
 
     [SerializeField]
     float m_distanceOffset = 1.0f;
+
+    /// <summary>
+    /// Size the quad to the view of the Camera on this object, and follow its FOV and aspect,
+    /// instead of using m_rectSize. Without a Camera, m_rectSize is still used.
+    /// </summary>
+    [SerializeField]
+    bool m_fitToCamera = false;
 
     /// <summary>
     /// The lowest value of fade in which the color specified in
@@ -69,6 +77,12 @@
     MeshFilter m_filter = null;
     MeshRenderer m_renderer = null;
     Mesh m_mesh = null;
+    Camera m_camera = null;
+    // half-extents the mesh was last built with
+    Vector2 m_builtSize;
+
+    // slight oversize of a fitted quad, so rounding never uncovers the screen border
+    const float FitMargin = 1.01f;
 
     // stuff for the material interpolation
     float m_interpValue = 0;
@@ -121,13 +135,9 @@
         m_renderer = m_meshObject.AddComponent<MeshRenderer>();
 
         // define the vertices
-        Vector3[] verts = new Vector3[4];
-        // The vertices lie in the XY plane around the child's origin. Triangles 0-1-2 and 1-3-2
-        // cover the full rectangle.
-        verts[0] = new Vector3(-m_rectSize.x, -m_rectSize.y, 0);
-        verts[1] = new Vector3(m_rectSize.x, -m_rectSize.y, 0);
-        verts[2] = new Vector3(-m_rectSize.x, m_rectSize.y, 0);
-        verts[3] = new Vector3(m_rectSize.x, m_rectSize.y, 0);
+        m_camera = GetComponent<Camera>();
+        m_builtSize = GetRectSize();
+        Vector3[] verts = GetVerts(m_builtSize);
 
         // define the normals
         Vector3[] norms = new Vector3[4];
@@ -172,7 +182,41 @@
         // place the mesh object 1 unit in front of the camera and align to the camera
         m_meshObject.transform.localPosition = Vector3.forward * m_distanceOffset;
         // The quad faces back toward the camera, so its front side is toward the viewer.
-        m_meshObject.transform.rotation = Quaternion.LookRotation(-this.transform.forward);
+        // A fitted quad must also share the camera's roll, or it would miss the view's corners.
+        Vector3 up = m_fitToCamera ? this.transform.up : Vector3.up;
+        m_meshObject.transform.rotation = Quaternion.LookRotation(-this.transform.forward, up);
+    }
+
+    /// <summary>
+    /// Get the half-extents the quad should have right now.
+    /// </summary>
+    Vector2 GetRectSize()
+    {
+        if (!m_fitToCamera || m_camera == null)
+            return m_rectSize;
+
+        float halfHeight;
+        if (m_camera.orthographic)
+            halfHeight = m_camera.orthographicSize;
+        else
+            halfHeight = m_distanceOffset * Mathf.Tan(m_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        return new Vector2(halfHeight * m_camera.aspect, halfHeight) * FitMargin;
+    }
+
+    /// <summary>
+    /// Get the corners of a quad with the given half-extents.
+    /// </summary>
+    Vector3[] GetVerts(Vector2 size)
+    {
+        Vector3[] verts = new Vector3[4];
+        // The vertices lie in the XY plane around the child's origin. Triangles 0-1-2 and 1-3-2
+        // cover the full rectangle.
+        verts[0] = new Vector3(-size.x, -size.y, 0);
+        verts[1] = new Vector3(size.x, -size.y, 0);
+        verts[2] = new Vector3(-size.x, size.y, 0);
+        verts[3] = new Vector3(size.x, size.y, 0);
+        return verts;
     }
 
     // overload methods for manipulating the interpolation ------------------------------
@@ -318,6 +362,18 @@
             }
         }
 
+        // follow changes of the camera's FOV or aspect
+        if (m_fitToCamera)
+        {
+            Vector2 size = GetRectSize();
+            if (size != m_builtSize)
+            {
+                m_builtSize = size;
+                m_mesh.vertices = GetVerts(size);
+                m_mesh.RecalculateBounds();
+            }
+        }
+
         // set the mesh active based on whether it needs to be rendered
         m_meshObject.SetActive(m_material.color.a > 0);
 
